Looking up a predefined role by its literal or its name fails when the text has blanks or line breaks around it: " SUPPORT" gives no role, although the role is plain to see. These lookups take text from outside, where such padding is easily picked up. Padded text should find the same role as the bare text. Case, inner characters and null input should behave as they do now.

Both text lookups compare the incoming string with the role's own text as it stands. The comment at the end of the literal lookup says so outright: "Support" and " SUPPORT" with a leading space both run through to the null return. For the first that is right, because the match is meant to be case-sensitive. For the second it is not helpful, since the space carries no meaning and the role is unambiguous. The lookup by name is the same scan over the name field, so it misses in the same way.

This matters because of where the text comes from. AccesscontrolFactoryImpl has createPredefinedRolesFromString, which hands its initialValue straight to PredefinedRoles.get. An initial value read from a model file can probably carry an indent or a line break when the text sits on its own line. The factory then gets null for a role that is really there, and what it does with that null still has to be checked, but it is unlikely to be what the author of the text wants.

I could strip the text in the factory, but that would mend one caller and leave getByName and any other user of the literal lookup as they are. Doing it at the top of both lookups keeps the two consistent, and a small private helper keeps the definition of padding in one place. I limit that definition to space, tab, carriage return and line feed, the characters that layout puts around a value. A bare Trim() would also swallow things like a non-breaking space, which is more likely a sign of damaged text and should stay a miss. I do not touch case or inner characters, because folding those would make different texts count as the same role.

With the present lines, get(" SUPPORT") compares the padded text with every literal and returns null. With the new ones the argument becomes "SUPPORT" before the scan starts, and the scan returns the SUPPORT constant at i = 2. "Support" is unchanged by the stripping and still returns null. The same goes for "CONTENT ADMIN", whose blank is inside the text. A string made only of blanks becomes empty and matches nothing, so it also stays null.

Null needs care, since calling Trim on it would throw where the lookups promise to return null. The helper therefore passes null through and the scan ends in a miss as before. The comment that offers " SUPPORT" as an example of a miss becomes false, so it needs another example. A test should pin down a leading space, a trailing line break and a tab for both lookups, each giving the same instance as the bare text, and should keep null, "Support", "CONTENT ADMIN" and an all-blank string as misses.

@@ -154,11 +154,15 @@
 		}
 		
 		
-		// Case-sensitive match on the literal. A null or unknown literal falls through and returns
-		// null instead of throwing.
+		// Case-sensitive match on the literal, ignoring blanks and line breaks around the argument.
+		// A null or unknown literal falls through and returns null instead of throwing.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {123, 100, 104, 110, 226, 61, 237, 70})]
 		public static global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedRoles @get(string literal)
 		{
+			// Outside text may carry layout around the literal, so " SUPPORT" has to find the same
+			// constant as "SUPPORT".
+			literal = stripPadding(literal);
+			
 			// Linear scan in declaration order, at most five comparisons. Example: get("SUPPORT")
 			// tests MODELING at i = 0 and MONITORING at i = 1, then matches at i = 2 and returns
 			// SUPPORT.
@@ -174,17 +178,32 @@
 					return result;
 				}
 			}
-			// Reached for any text that matches no literal exactly, for example "Support" or "
-			// SUPPORT" with a leading space.
+			// Reached for any text that, once stripped, matches no literal exactly, for example
+			// "Support" or "CONTENT ADMIN".
 			return null;
 		}
 		
-		// Case-sensitive match on the name field. A null or unknown name returns null.
+		// Removes spaces, tabs and line breaks from both ends of a lookup text. Characters inside
+		// the text and any other kind of white space stay, so such text is still a miss. Null is
+		// passed through, because the lookups answer it with null.
+		private static string stripPadding(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Trim(' ', '\t', '\r', '\n');
+		}
+		
+		// Case-sensitive match on the name field, ignoring blanks and line breaks around the
+		// argument. A null or unknown name returns null.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 75, 100, 104, 110, 226, 61, 237, 70})]
 		public static global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedRoles getByName(string name)
 		{
+			name = stripPadding(name);
+			
 			// Same scan as get(string), but it reads getName() instead of toString(), so it stops
-			// at the first element whose name field equals the input.
+			// at the first element whose name field equals the stripped input.
 			for (int i = 0; i < global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedRoles.VALUES_ARRAY.Length; ++i)
 			{
 				global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedRoles result = global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedRoles.VALUES_ARRAY[i];
